Reloading an offer through UpdateRows returns an empty list when every row with an article is an item row, even if those articles are loaded. CreazioneRigaDaCodiceArticolo always builds item rows, so an offer filled only that way looks as if it has no rows at all. A client should get all the resolved rows back whenever at least one of them has a loaded article, whatever its row type. Offers with no such row, for example only areas and notes without articles, must still return an empty list, and offers that already return rows must return the same ones.

The fault is in the last decision UpdateRows makes. Once the rows are resolved, it returns them only if some row has a RifArticolo_Id, has a RifArticolo, and is not of type RowType.Item. The first two conditions ask whether the offer holds a real article. The third then discards the very type of row that CreazioneRigaDaCodiceArticolo produces, since that route passes RowType.Item to BuildOfferRow as a fixed value.

Take an offer with two item rows, both with an article id and a loaded article. Today the Any call is false for both because of their type, so the method falls through to the new empty list and the caller gets zero rows with a success status. Without the type condition, the first row already satisfies the check and both rows come back. Nothing in today's response tells the client that rows were found and withheld, which makes this worse than an error.

The loop before that check needs attention too, because it looks as if it shapes the result and it does not. It means to remove an area row when no row in the list has an article id or is something other than a note. But the area row under test is itself in the list, and its type is Area, not Note, so it always satisfies the inner condition. The search therefore always finds something and RemoveAt is never reached.

I could repair the loop by leaving area rows out of the inner search's type test, but that would still change no response. If the list passes the final check, some row has an article id, and that alone stops the loop from removing any area. If the list fails the final check, the caller gets an empty list whether or not areas were removed. So the loop can go, and one rule remains: is there a row with a loaded article? Pruning each area by its own contents would be a different feature. It needs a dependable link between an area and its rows, and nothing in this logic uses one, so I leave it out.

An area row without an article, followed by an item row with one, shows both parts together. Today the loop keeps the area because the area matches its own search, then the final check rejects the area for having no article and the item for its type, and the result is empty. With the new rule the item row satisfies the check and both rows are returned, area included. An area plus a note, neither with an article, gives an empty list before and after.

I keep both article conditions. A row with an article id but a null RifArticolo does not count today, and it should not start to count just because it is an item row. I also considered swapping the excluded type to Note, to echo the loop, but that would make a note with a loaded article stop qualifying when it qualifies now. Dropping the type condition only widens the check, so every list that passes today still passes, with the same rows in the same order.

The comments have to follow. The file header says area rows are pruned, and the comment above the final check gives a list of item and note rows as an example of an empty result; both would become false. I also want the response rule stated at the endpoint, and a word at the fixed RowType.Item argument explaining how such rows are treated on reload, since the two methods disagree exactly there. Signatures and routes stay as they are, because other controllers construct OffertaTestataController directly. It still has to be checked whether any client relies on the empty answer for item-only offers.

Tests should pin down four lists: item rows with loaded articles, returned in full; an area plus such an item row, both returned; an area plus a note without articles, empty; and an item row whose article id is set but whose RifArticolo is null, empty. A non-item row with a loaded article is worth one more case, to hold the behaviour that already works. These tests probably need ResolveOfferRow to yield rows with their articles loaded, so the fixture should make that state explicit.

@@ -1,8 +1,9 @@
 /*
  * Two GET endpoints for offer rows. UpdateRows loads an offer header with its currency, language
- * and price lists, resolves each stored row through ResolveOfferRow, and prunes area rows. It then
- * returns the rows only if at least one qualifies. CreazioneRigaDaCodiceArticolo collects the
- * tenant currencies and passes its route values to BuildOfferRow as an item row. Both endpoints
+ * and price lists, and resolves each stored row through ResolveOfferRow. It then returns the rows
+ * only if at least one of them, item rows included, has a loaded article; otherwise it returns an
+ * empty list. CreazioneRigaDaCodiceArticolo collects the tenant currencies and passes its route
+ * values to BuildOfferRow as an item row. Both endpoints
  * log any exception under a fixed error number instead of throwing it.
  */
 using velsaVex.DataExchange;
@@ -19,6 +20,9 @@
 {
     public partial class OffertaTestataController : ControllerBase<OffertaTestata>
     {
+        // Returns every resolved row of the offer, areas and notes included, when at least one row
+        // has a loaded article. The type of that row does not matter. An offer without such a row
+        // gets an empty list, not an error.
         [HttpGet]
         [Route("api/OffertaTestata/UpdateRows/{OffertaTestataId}")]
         [ResponseType(typeof(List<OffertaRiga>))]
@@ -53,25 +57,14 @@
                         if (lista != null) res.Add(lista);
                     }             
                 }
-                // The index counts down so that RemoveAt does not shift rows that have not been
-                // visited yet.
-                int i = res.Count - 1;
-                while (i >= 0)
-                {
-                    if (res[i].TipoRigaGenerico == RowType.Area && !res.Where(o => o.RifArticolo_Id != null
-                                            || !o.TipoRigaGenerico.Equals(RowType.Note)).Any())
-                    {
-                        res.RemoveAt(i);
-                    }
-                    i--;
-                }
 
-                // Rows are returned only when one has both an article id and a loaded article and
-                // is not an Item row. For example, a list holding only Item rows and Note rows
-                // yields an empty list.
-                if (res.Any(o => o.RifArticolo_Id != null
-                && o.RifArticolo != null
-                && !o.TipoRigaGenerico.Equals(RowType.Item)))  return Ok(res);
+                // Rows are returned only when one has both an article id and a loaded article. The
+                // row type is not checked, because Item rows carry articles too. For example, a
+                // list holding only Area rows and Note rows without an article yields an empty
+                // list, while a single Item row with its article loaded is enough to return all.
+                bool hasArticleRow = res.Any(o => o.RifArticolo_Id != null
+                && o.RifArticolo != null);
+                if (hasArticleRow) return Ok(res);
                 
                 return Ok(new List<OffertaRiga>());
             }
@@ -96,7 +89,8 @@
                 var TenantsValute = db.CurrentTenant == null ? new List<TenantValuta>() : db.TenantsValute.Include(o => o.Valuta).Where(o => o.Tenant.Id == db.CurrentTenant.Id).ToList();
                
                 // The null argument and RowType.Item are fixed here, so this route always builds
-                // item rows.
+                // item rows. UpdateRows must go on counting item rows with a loaded article,
+                // otherwise an offer filled only through this route would reload as empty.
                 return BuildOfferRow(TenantsValute,OffertaTestataId, UserId, listinoOffertaId, chiave, FileDwg, OffertaRigaId, BeforeAfterChild, Quantita, null, RowType.Item);
             }
             catch (Exception ex)
